When a sprite is added to a layer, it should end up on top of everything already there with the same Index. That holds for other sprites and images, but text containers are ignored. A sprite added at the Index of a text container can get the same sorting index as the text, or a lower one, so it is drawn in an uncertain order or hidden behind it. New sprites should go above unfrozen text containers too. Name lookup, the handling of frozen items, and stacking where no text shares the Index should stay as they are.

The rule for a new sprite stands in the comment inside `AddSprite`: it goes on top of others with the same Index. The code collects everything from `AllSprites` whose Index matches, takes the highest `SortingIndex`, and gives the new sprite one more. If nothing matches, the sprite gets 0. The arithmetic is fine. The trouble is what gets collected, and the last sentence of that comment admits it: text containers are not counted.

The cause is in `AllSprites`. It joins the values of `objects` with the result of `AllImages` and stops there. `FindSprite`, in contrast, looks in three places: the dictionary, the image children and the text-container children. So the layer has two different ideas of what is on it. For names, a text container is a full member, and since `AddSprite` uses `FindSprite` for its duplicate check, it can even block a new sprite. For stacking, the same container does not exist.

A concrete case shows the effect. Suppose a layer has one unfrozen text container at Index 5 with `SortingIndex` 3, and nothing else at that Index. I add a sprite at Index 5. Under the present lines the filtered list is empty, so the sprite gets 0 and sits three steps below the text it should cover. Once containers are counted, the highest value found is 3 and the sprite gets 4, which is what the rule promises.

The mixed case is wrong too, only less obviously. Take two sprites at Index 2 with sorting indices 0 and 1, and a text container at the same Index with 4. Today the maximum is 1, so the new sprite gets 2: above the sprites but still below the text. With the container included the maximum is 4 and the result is 5. If the container has 0 and is alone at its Index, today's result is also 0, an exact tie, and which one is then drawn first is probably left to the renderer.

I want to fix this where the set is defined, not where it is consumed. I could leave `AllSprites` alone and add a second query for containers in `AddSprite`, comparing two maxima. That would work for this one caller, but it would keep a method called `AllSprites` that does not return all of them, and the next person to use it would fall into the same hole. Adding the containers to `AllSprites` makes the name true, and the stacking calculation follows without any new cases.

The types allow it. `FindSprite` already returns a text container as a `Bravonex.SpriteInterface`, so the container implements that interface, and `AddSprite` already reads `Index` and `SortingIndex` through it. Casting the containers in the same way as the images is therefore enough. I add no new member to the interface and need nothing from the container class that this layer does not already rely on.

For the containers themselves I introduce `AllTextContainers`, which mirrors `AllImages`: the children of that type, with frozen ones filtered out. I keep it private, because nothing outside the layer needs it for this fix and a smaller public surface is easier to change later. `FindSprite` then uses both queries instead of repeating the hierarchy search and the frozen test inline. That matters here, because the bug comes precisely from lookup and stacking each having their own version of what counts.

The lookup result must not move. The order stays dictionary first, then images, then containers, so an image still wins over a text container of the same name. I considered reducing `FindSprite` to a single search over `AllSprites`, but I decide against it. The dictionary lookup is direct and should stay so, and the two checks against null are made on the concrete component types, where the engine has its own idea of null for destroyed objects. Going through the interface would lose that.

`EachSprite` has the same gap: it visits the dictionary values and the unfrozen images, and never a text container. It also spells out its own image search instead of using the shared one. I let it walk `AllSprites`, so that the full set is defined once. The order of sprites and images is kept and containers come last. It is private, so only this class can be affected, and a walk meant for each sprite should not leave out a kind that the layer otherwise recognises.

Frozen items deserve a deliberate decision. Both `AllImages` and `FindSprite` treat a frozen child as absent, and I follow that for containers when stacking. A frozen container at Index 5 with `SortingIndex` 3 therefore still leaves a new sprite at 0, the same as a frozen image would. If something is unfrozen later it can tie with, or cover, a sprite added in between. That limit already exists for images, and changing what frozen means is a separate question that I do not want to settle here.

I move the calculation out of `AddSprite` into a small method named `PlaceOnTop`, with the rule and its example in the summary. `AddSprite` then reads as four steps: refuse a duplicate name, place the sprite, store it, register its variables. The order of those steps matters. The placement must happen before `objects.Add`, otherwise the sprite would find itself in the set and be compared with its own old value. I write that down beside the method, because a helper makes such a mistake easier than inline code does.

I leave `AddImage` alone. It takes an image that already has a sorting index and, by its own comment, assigns the property to itself only to run the setter again under the new parent. Giving such an image a fresh top position would be a different behaviour, and code that moves several images between layers probably relies on their relative order surviving. The promise I am repairing concerns sprites that come through `AddSprite`.

For callers, the signatures of `AddSprite` and `FindSprite` do not change. `SpriteAttribute` hands itself to `AddSprite`, and the scenario code for sprites and windows finds its targets by name through `FindSprite`, so those paths keep working as before. What can be noticed is the sorting index of a sprite added at an Index where unfrozen text already sits: it can now be higher, and the sprite then appears over the text. A scene that relied on the text staying in front would have to give the text a higher Index, and I think that is the right way to express it.

A test should pin the cases that separate the old result from the new one. With only a container at Index 5 and sorting index 3, a new sprite at 5 gets 4, while a sprite at Index 6 still gets 0. With sprites at 0 and 1 and a container at 4, the result is 5. With the container frozen, it is ignored. Without any container, existing values 0 and 1 still give 2. I would also check that an image and a container sharing a name still resolve to the image, and that adding a sprite under an unfrozen container's name still throws.

@@ -93,9 +93,15 @@
 		GetComponent<Camera>().targetTexture.filterMode = filterMode;
 	}
 	
+	/// <summary>
+	/// Everything on this layer that has a name and a place in the stacking order: dictionary
+	/// sprites, then unfrozen images, then unfrozen text containers.
+	/// </summary>
 	IEnumerable<Bravonex.SpriteInterface> AllSprites()
 	{
-		return objects.Values.Cast<Bravonex.SpriteInterface>().Concat(AllImages().Cast<Bravonex.SpriteInterface>());
+		return objects.Values.Cast<Bravonex.SpriteInterface>()
+			.Concat(AllImages().Cast<Bravonex.SpriteInterface>())
+			.Concat(AllTextContainers().Cast<Bravonex.SpriteInterface>());
 	}
 	
 	public IEnumerable<BravonexImage> AllImages()
@@ -103,6 +109,14 @@
 		return transform.GetComponentsInChildren<BravonexImage>().Where(spr => !spr.Freezed);
 	}
 	
+	/// <summary>
+	/// Text containers under this layer. Frozen ones are left out, as they are for images.
+	/// </summary>
+	IEnumerable<BravonexTextContainer> AllTextContainers()
+	{
+		return transform.GetComponentsInChildren<BravonexTextContainer>().Where(text => !text.Freezed);
+	}
+	
 	public IEnumerable<BravonexImageBase> AllImageBases()
 	{
 		return transform.GetComponentsInChildren<BravonexImageBase>().Where(spr => !spr.Freezed);
@@ -110,14 +124,8 @@
 	
 	void EachSprite(Action<Bravonex.SpriteInterface> function)
 	{
-		foreach(var spr in objects.Values)
-		{
-			function(spr);
-		}
-		
-		var images = transform.GetComponentsInChildren<BravonexImage>();
-		
-		foreach(var spr in images.Where(spr => !spr.Freezed))
+		// Walks the same set that stacking uses, so text containers are visited as well.
+		foreach(var spr in AllSprites())
 		{
 			function(spr);
 		}
@@ -131,15 +139,14 @@
 			return attribute;
 		}
 		
-		{
-			var image = transform.GetComponentsInChildren<BravonexImage>().FirstOrDefault(spr => spr.Name == name && !spr.Freezed);
-			if(image != null) { return image; }
-		}
-		
-		{
-			var container = transform.GetComponentsInChildren<BravonexTextContainer>().FirstOrDefault(text => text.Name == name && !text.Freezed);
-			if(container != null) { return container; }
-		}
+		// An image wins over a text container of the same name. The null checks stay on the
+		// component types, because Unity overloads the comparison for destroyed objects.
+		var image = AllImages().FirstOrDefault(spr => spr.Name == name);
+		if(image != null) { return image; }
+		
+		var container = AllTextContainers().FirstOrDefault(text => text.Name == name);
+		if(container != null) { return container; }
+		
 		return null;
 	}
 	
@@ -152,19 +159,8 @@
 			throw new System.Exception("Found duplicate named layers:" + sprite.Name);
 		}
 		
-		// New sprites go on top of others with the same Index. For example, existing sorting
-		// indices 0 and 1 give 2, and with no match the sprite gets 0. Text containers are not
-		// counted here.
-		var sprites = AllSprites().Where(spr => spr.Index == sprite.Index).ToList();
-		if(sprites.Count == 0)
-		{
-			sprite.SortingIndex = 0;
-		}
-		else
-		{
-			var max = sprites.Select(spr=>spr.SortingIndex).Max();
-			sprite.SortingIndex = max + 1;
-		}
+		// Must come before the sprite is stored, see PlaceOnTop.
+		PlaceOnTop(sprite);
 		
 		objects.Add(sprite.Name, sprite);
 		
@@ -177,6 +173,29 @@
 			{
 				this.sprites.Remove(_name);
 			});
+		}
+	}
+	
+	/// <summary>
+	/// Puts a new sprite on top of everything on this layer with the same Index, whether that is
+	/// a sprite, an image or a text container. For example, existing sorting indices 0 and 1
+	/// give 2, and with no match the sprite gets 0.
+	/// The sprite must not be in the dictionary yet, or it would be compared with itself.
+	/// </summary>
+	void PlaceOnTop(SpriteAttribute sprite)
+	{
+		var taken = AllSprites()
+			.Where(spr => spr.Index == sprite.Index)
+			.Select(spr => spr.SortingIndex)
+			.ToList();
+		
+		if(taken.Count == 0)
+		{
+			sprite.SortingIndex = 0;
+		}
+		else
+		{
+			sprite.SortingIndex = taken.Max() + 1;
 		}
 	}
 
